Several behaviours that the header comment says these tests cover are only thinly checked. The restart test reads a provider that nothing ever wrote, so it passes whether or not records were really lost. It also never shows that the client logged in again. No case checks that records written in one session can be read from another, or that providers keep separate records. Nothing checks that two sessions keep separate companies. Generic is never given real elements, and only one program is ever looked up. Nothing checks that a rejected login leaves the session unusable. The suite needs cases that pin these down.

The class starts one server process for the whole fixture, and every test opens a fresh KSoActin client against it. Each service is exercised in one shape only, and for several of them that shape cannot tell a correct server and client from a broken one. The clearest example is the restart test. It logs in, kills and restarts the server, and then asserts that AS_GetRecords on the provider "Reconexion" returns "" with a count of 0. No test ever writes to "Reconexion", so that result would be the same if the server kept its records across the restart. The test's own comment says the next call should log in again as "ana". However, AS_GetRecords is the only call made after the restart, so the test never shows that the session is logged in rather than merely connected.

I want to keep that test's assertions and give them something to compare against. Before the restart it writes one record, "1;antes", to "Reconexion". It then reads it back and expects "1;antes" with leidos equal to 1. After the restart the same read must give "" and 0, and that now proves the records were dropped. To prove the new login happened, I call Generic with a single element afterwards. The Errores test already shows that Generic throws a COMException carrying "la sesión no ha ingresado" when no login has taken place. A return value of 1 therefore means the reconnection really logged in. Today, a client that reconnected without logging in would pass this test. With the new lines, the Generic call would throw.

Writing and reading records is repeated across several tests now, so I add two small private helpers next to Conectar and Ingresar. Escribir sends each delta through AS_ApplyUpdates with a count of 0 and an empty owner, just as the Midas test does. Leer calls AS_GetRecords with -1, an empty metadata string and a DBNull Params value. These are the same arguments the restart test passes today, so the restart read keeps exactly the call it had. The Midas test keeps its explicit calls because it checks the return value of AS_ApplyUpdates and the handling of the Params value. Those checks would be lost if I folded it into the helpers.

The header explains that records live in a static dictionary and persist between tests. Nothing checks the consequence that two sessions see the same records. A new test writes "1;uno" and "2;dos" to a provider named "Compartido" from one client and disposes that client. It then opens a second client and expects "1;uno\n2;dos" with leidos 2. That is the same joined format the Midas test asserts for a count of -1. In the same session it reads "CompartidoOtro", which nothing writes, and expects "" and 0, the same result the restart test relies on for an unwritten provider. It also checks that AS_GetProviderNames now lists "Compartido". The provider name is unique to this test. Because records persist until the process restarts, sharing "Midas" would make the Midas test's exact expectation depend on the order in which xUnit runs the tests.

Session state needs the same treatment. The Servicios test shows that AsignaEmpresa affects BuscarPathProgramaArreglo "in this same session". It never shows that another session is unaffected. A new test opens two clients at once and assigns "EmpresaA" to the first and "EmpresaB" to the second, in that order. It then asks each for "nomina". The order matters. If the server kept the company in one shared slot instead of per session, the first client would get Path.Combine("EmpresaB", "nomina") and the assertion on "EmpresaA" would fail. The second client must get Path.Combine("EmpresaB", "nomina").

The existing lookup passes one program name and checks element 0. The comment talks about "each program name", and a server that only handled the first entry would still pass. I extend that call to "nomina" and "ventas". The check on element 0 stays, and I add checks that the result has exactly two elements and that element 1 is Path.Combine("EmpresaA", "ventas"). I adjust the comment above it to say that each name gives one entry in order.

Generic has the same gap. Its only successful call uses DBNull.Value, which checks how the client converts DBNull, not the echo itself. A new test passes { "a", "b", "c" } and expects a return of 3 and the same three strings back in datosOUT. This follows the behaviour the comment already states: Generic echoes its input and returns the input's length. With the present lines, a server that always returned 1 and { "" } would pass. With the new test it would not.

The empty-statement check in EjecutarSQL only uses " ". I keep that assertion where it is and add a Theory over "" and "   ". Both trim to an empty statement, so each should give code 1 and the exact text "Sentencia SQL vacía". This covers an input that is already empty before trimming and one that needs more than a single trimmed character. A server that only checked for a literal single space would be caught.

The login test checks the code 1 and the "rechazado" text on a rejected login. It does not show what state the client is left in, and Conectar deliberately returns the client even when login fails. I give that using block a name. Inside it, the test asserts that Generic throws a COMException whose message contains "la sesión no ha ingresado", the same message the Errores test expects when ProgramLogin was never called. A server that marked the session as logged in before validating the user would pass today and fail with this check.

One risk comes from the client's own reconnection logic. The restart test depends on the client logging in again after the channel drops. For a rejected login, though, the Generic call meets a server fault, not a dropped channel. The Errores test already shows that such a fault surfaces as a COMException. So I expect the same behaviour here. The datosOUT local that the lambda captures is the one already declared in that test, just as the Errores test captures its own local.

The two-client test has its own edge case. Both clients log in as "ana", so the check depends on sessions being per connection, not per user. That is the interesting property, because the tests create a new KSoActin per connection and Dispose closes its channel. Nesting the two using statements disposes them in reverse order, which is harmless.

Nothing in the fixture changes. The port, the wait for the "Escuchando" line and the kill-and-wait in Dispose stay the same, and the restart test still drives them through servidor.Dispose and servidor.Iniciar. The Midas and Errores tests are untouched. The header comment has to grow, because it lists what the tests cover. It now mentions the helpers, login rejection, records shared between sessions and sessions kept apart. It also says why tests that write records use their own provider name.

For a concrete contrast, take a server that clears nothing on restart. Under the present restart test, the read of "Reconexion" gives "" and 0 and passes, because nothing was ever there. Under the new version, it gives "1;antes" with leidos 1 after the restart and fails on the first assertion after Iniciar. A second contrast is a server whose AsignaEmpresa writes a single shared company. The present Servicios test passes because it uses one session. The new test sees Path.Combine("EmpresaB", "nomina") for the first client and fails.

@@ -2,10 +2,13 @@
  * These xUnit tests start the application-server executable under mono on port 8524 and share that
  * one process across the class through IClassFixture. Each test connects a KSoActin client to it.
  * The helpers Conectar and Ingresar set the address and log in, and Ingresar also asserts that the
- * login succeeded. The tests cover login acceptance, a Midas write and read round trip, services
- * that depend on session state, reconnecting after a server restart, server faults surfacing as
+ * login succeeded. Escribir and Leer wrap the Midas write and full read for one provider. The
+ * tests cover login acceptance and rejection, a Midas write and read round trip, records shared
+ * between sessions and kept apart by provider, services that depend on session state, sessions
+ * kept apart from each other, reconnecting after a server restart, server faults surfacing as
  * COMException, and calls after Dispose. Records live in the server's static dictionary, so they
- * persist between tests until the process is restarted.
+ * persist between tests until the process is restarted. Tests that write records therefore use a
+ * provider name of their own.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +74,28 @@
             return com;
         }
 
+        /// <summary>
+        /// Sends each delta to the provider as its own AS_ApplyUpdates call.
+        /// </summary>
+        private static void Escribir(KSoActin com, string proveedor, params string[] deltas)
+        {
+            int errores;
+            object owner = "";
+            foreach (string delta in deltas)
+            {
+                com.AS_ApplyUpdates(proveedor, delta, 0, out errores, ref owner);
+            }
+        }
+
+        /// <summary>
+        /// Reads every record of the provider (count -1), which the server joins with "\n".
+        /// </summary>
+        private static object Leer(KSoActin com, string proveedor, out int leidos)
+        {
+            object parametros = DBNull.Value, owner = "";
+            return com.AS_GetRecords(proveedor, -1, out leidos, 0, "", ref parametros, ref owner);
+        }
+
         [Fact]
         public void ProgramLogin_AceptaUsuarioYRechazaVacio()
         {
@@ -81,10 +106,13 @@
                 // On login the server echoes the user as the only output element.
                 Assert.Equal(new object[] { "ana" }, (object[])datosOUT);
             }
-            using (Conectar("", out codigo, out datosOUT, out error))
+            using (KSoActin com = Conectar("", out codigo, out datosOUT, out error))
             {
                 Assert.Equal(1, codigo);
                 Assert.Contains("rechazado", error);
+                // A rejected login leaves the session as if ProgramLogin had never been called.
+                COMException ex = Assert.Throws<COMException>(() => com.Generic(new object[] { "x" }, out datosOUT));
+                Assert.Contains("la sesión no ha ingresado", ex.Message);
             }
         }
 
@@ -118,6 +146,27 @@
         }
 
         [Fact]
+        public void Midas_RegistrosCompartidosEntreSesionesYSeparadosPorProveedor()
+        {
+            using (KSoActin com = Ingresar("ana"))
+            {
+                Escribir(com, "Compartido", "1;uno", "2;dos");
+            }
+            // Records live on the server, so a second session sees what the first one wrote even
+            // after the first client has been disposed.
+            using (KSoActin com = Ingresar("ana"))
+            {
+                int leidos;
+                Assert.Equal("1;uno\n2;dos", Leer(com, "Compartido", out leidos));
+                Assert.Equal(2, leidos);
+                // A provider that nobody wrote to keeps no records of its own.
+                Assert.Equal("", Leer(com, "CompartidoOtro", out leidos));
+                Assert.Equal(0, leidos);
+                Assert.Contains("Compartido", (string)com.AS_GetProviderNames());
+            }
+        }
+
+        [Fact]
         public void Servicios_GenericEmpresaYSQL()
         {
             using (KSoActin com = Ingresar("ana"))
@@ -128,10 +177,12 @@
                 Assert.Equal(1, com.Generic(DBNull.Value, out datosOUT));
                 Assert.Equal(new object[] { "" }, (object[])datosOUT);
                 com.AsignaEmpresa(new object[] { "EmpresaA" });
-                com.BuscarPathProgramaArreglo(new object[] { "nomina" }, "", "U", "ana", out datosOUT);
+                com.BuscarPathProgramaArreglo(new object[] { "nomina", "ventas" }, "", "U", "ana", out datosOUT);
                 // The server combines the company set by AsignaEmpresa in this same session with
-                // each program name.
+                // each program name, giving one entry per name in the same order.
+                Assert.Equal(2, ((object[])datosOUT).Length);
                 Assert.Equal(Path.Combine("EmpresaA", "nomina"), ((object[])datosOUT)[0]);
+                Assert.Equal(Path.Combine("EmpresaA", "ventas"), ((object[])datosOUT)[1]);
                 // " " is trimmed to an empty statement, which gives code 1.
                 Assert.Equal(1, com.EjecutarSQL(new object[] { " " }, out datosOUT, out error));
                 Assert.Equal("Sentencia SQL vacía", error);
@@ -143,15 +194,39 @@
         {
             using (KSoActin com = Ingresar("ana"))
             {
+                int leidos;
+                Escribir(com, "Reconexion", "1;antes");
+                Assert.Equal("1;antes", Leer(com, "Reconexion", out leidos));
+                Assert.Equal(1, leidos);
                 // Restarting the server drops the session while the client still holds its
                 // channel. The next call is expected to log in again as "ana" against a server
-                // whose records are now empty.
+                // whose records are now empty, so the record written above is gone.
                 servidor.Dispose();
                 servidor.Iniciar();
-                int leidos;
-                object parametros = DBNull.Value, owner = "";
-                Assert.Equal("", com.AS_GetRecords("Reconexion", -1, out leidos, 0, "", ref parametros, ref owner));
+                Assert.Equal("", Leer(com, "Reconexion", out leidos));
                 Assert.Equal(0, leidos);
+                // Generic throws when the session has not logged in, so a normal result shows that
+                // the client did log in again.
+                object datosOUT;
+                Assert.Equal(1, com.Generic(new object[] { "x" }, out datosOUT));
+            }
+        }
+
+        [Fact]
+        public void Sesiones_CadaSesionConservaSuEmpresa()
+        {
+            using (KSoActin comA = Ingresar("ana"))
+            using (KSoActin comB = Ingresar("ana"))
+            {
+                object datosOUT;
+                // The second session sets its company after the first one. The first session
+                // must still see its own company.
+                comA.AsignaEmpresa(new object[] { "EmpresaA" });
+                comB.AsignaEmpresa(new object[] { "EmpresaB" });
+                comA.BuscarPathProgramaArreglo(new object[] { "nomina" }, "", "U", "ana", out datosOUT);
+                Assert.Equal(Path.Combine("EmpresaA", "nomina"), ((object[])datosOUT)[0]);
+                comB.BuscarPathProgramaArreglo(new object[] { "nomina" }, "", "U", "ana", out datosOUT);
+                Assert.Equal(Path.Combine("EmpresaB", "nomina"), ((object[])datosOUT)[0]);
             }
         }
 
@@ -169,6 +244,31 @@
         }
 
         [Fact]
+        public void Generic_DevuelveLongitudYEcoDeLaEntrada()
+        {
+            using (KSoActin com = Ingresar("ana"))
+            {
+                object datosOUT;
+                Assert.Equal(3, com.Generic(new object[] { "a", "b", "c" }, out datosOUT));
+                Assert.Equal(new object[] { "a", "b", "c" }, (object[])datosOUT);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void EjecutarSQL_SentenciaVaciaDaCodigo1(string sentencia)
+        {
+            using (KSoActin com = Ingresar("ana"))
+            {
+                object datosOUT; string error;
+                // Both statements trim to an empty statement, like the " " case.
+                Assert.Equal(1, com.EjecutarSQL(new object[] { sentencia }, out datosOUT, out error));
+                Assert.Equal("Sentencia SQL vacía", error);
+            }
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             KSoActin com = Ingresar("ana");
